The seal panel spells out where each of its five slots sits in three separate places, once for the selection highlight and twice for the active marker, and it writes out the loading of a seal's title and instructions twice. Moving a slot or changing the row means finding and matching every copy by hand, and one missed number leaves the marker over the wrong seal. Please have the row layout, the placing of the active marker and the showing of a seal's text each described once. For seals 0 to 5 the panel must look and behave exactly as it does now.

The panel shows a row of five slots and puts two things on it: a highlight over the seal the player is looking at, and a marker over the seal that is active. Both follow the same horizontal layout, yet the code never states that layout as a rule. It states it as literal coordinates, in a switch per method, and there are three such switches.

SelectSeal has the first, with x values of -342, -171, 0, 171 and 342 at y 55. InitiateSeal has the second, with the same five x values at y 160. SetSeal has the third, which repeats the InitiateSeal numbers exactly. Fifteen vectors describe what is really one spacing, one centre and two heights. The comment in SelectSeal already says as much, that positions step by 171 around 0, but nothing in the code makes that true.

The danger is in how these copies fail. If someone widens the row and misses the switch in SetSeal, the marker is right while the panel starts up and wrong as soon as the player activates a seal. If they miss the one in InitiateSeal, it is the other way round. Neither mistake gives a compile error or an exception, only a marker floating in the wrong spot in one of two situations.

So I want the rule to be the code. The x of a slot is its distance from the middle of the row times the spacing, and the middle of seals numbered 1 to 5 is (5+1)/2, which is 3. A small SlotPosition method takes the seal number and a height and returns the vector. The count, the spacing and the two heights become named constants, since those are the only independent facts in the layout.

Checking the formula against the present numbers: seal 1 gives (1-3)*171, which is -342, seal 3 gives 0, and seal 5 gives 342. Today SelectSeal(2) sets the highlight to (-171, 55, 0) from its case 2, and the formula gives (2-3)*171 = -171 at height 55, the same vector. Today InitiateSeal(4) sets (171, 160, 0), and (4-3)*171 at height 160 is the same again. The operands are all small whole or half numbers, so float arithmetic is exact here and no position drifts by a fraction.

I divide by 2f and not by 2 on purpose. With five seals the result is the same, but with an even count an integer division would put the centre on one of the seals instead of between two. It costs one character and keeps the formula honest if the count ever changes. The count alone does not add a seal, of course: the child objects, the seal flags and the text lines would have to grow as well, so I treat the constant as a name for an existing fact and not as a setting.

An array of five x values would also remove the repetition. I prefer the formula because the numbers are evenly spaced, and a table would still leave five literals to edit together when the spacing changes. Public fields editable in the inspector are another route, but that makes layout part of scene data, and the program also builds this panel in code through AddComponent, so values kept in a scene would not cover every way the panel comes to exist. Constants behave the same in both.

The second half of the problem is that SetSeal does everything InitiateSeal does and then a little more. It switches activedEffect on, positions it, and reveals the sealbutton child for the chosen seal. The parts that are truly its own are saving the choice, hiding all five sealbutton children first, showing removeBtn, and hiding the marker when nothing is selected. I let SetSeal keep those and call InitiateSeal for the shared part when selected is above 0.

I considered moving the hiding loop into InitiateSeal too, so that it would be a complete "show this seal" step. That would make the panel's startup touch all five children where it now touches one. The children do begin hidden when the program builds the panel in code, so it would probably make no difference, but there is no need to find out. Keeping the loop in SetSeal leaves startup doing exactly what it does today.

The case of 0 needs care. At present SetSeal switches the marker on at the very top and then off again in case 0. With the shared method doing the switching on, the line at the top has no purpose, and the 0 case becomes a plain else that hides the marker. With selected at 0 the end state is the same: five children hidden, marker hidden, removeBtn untouched. With selected at 3 it is also the same: marker on at (0, 160, 0), child 2 shown, removeBtn shown. The only shift is that the marker comes on after the save instead of before it, within the same call, so nobody sees a difference on screen.

In SelectSeal the 0 case still hides both selectedEffect and activeBtn, and every positive number still moves the highlight. The highlight is switched on earlier in the method, and I leave that where it is. Inside InitiateSeal I place the position under the existing check that the seal is above 0, because the present switch moves nothing for a number it does not know, and a negative value should not start throwing the marker off to the left.

Numbers above 5 are the one input where a formula and a switch part ways. The switch leaves the effect where it was, while the formula would place seal 6 at 513. The summary on SelectSeal gives the range as 0 to 5, and the row has five slots, so I do not add a guard for a case the panel does not define. Should such a number ever arrive, it is already a mistake upstream, and revealing child 5 of a five-child row would fail in InitiateSeal today as well.

The text has the same shape of repetition on a smaller scale. Start splits line 0 of sealDetail on the semicolon and puts field 0 in the title and field 1 in the instructions, and SelectSeal does the same three steps for line sel. A ShowSealText method taking the line number covers both. It goes on storing the fields in sealstring, because that is a member, and code later in SelectSeal probably reads further fields of the same line. For a line reading "A;B;C", both versions show A as the title and B as the instructions.

None of the public members change name or type, and SelectSeal and SetSeal keep their signatures, which matters because the program assigns the labels and objects by name and the buttons probably call those two methods. A test should pin the coordinates as literals and not recompute them: SelectSeal for 1 to 5 against the five x values at 55, SetSeal after each against the same x values at 160 with exactly one sealbutton child active, and SelectSeal(0) followed by SetSeal leaving marker and children hidden. A startup with an already active seal should give the same marker position as choosing that seal by hand, since that agreement is what the duplication puts at risk.

@@ -14,6 +14,17 @@
 	public GameObject removeBtn;
 	public Text sealtitleText;
 	public Text sealinstuctionText;
+
+	/// <summary>
+	/// Number of slots in the row; seals are numbered from 1 to this value.
+	/// </summary>
+	const int SealCount=5;
+	/// <summary>
+	/// Horizontal distance between neighbouring slots; the row is centred on x 0.
+	/// </summary>
+	const float SlotSpacing=171;
+	const float SelectedEffectY=55;
+	const float ActivedEffectY=160;
 
 	int selected;
 	/// <summary>
@@ -35,7 +46,7 @@
 
 			// Seal flags at indices 0 to 4 belong to seals 1 to 5, and a flag of 1 reveals that
 			// seal's slot.
-			for(int i=0;i<5;i++) {
+			for(int i=0;i<SealCount;i++) {
 				if(mapdata.GetSeal()[i]==1) {
 					sealsum.transform.GetChild(i).gameObject.SetActive(true);
 				}
@@ -57,10 +68,7 @@
 		activeBtn.SetActive(false);
 		selectedEffect.SetActive(false);
 		sealDetail=sealFile.text.Split("\n"[0]);
-		// Field 0 is the title and field 1 the instructions.
-		sealstring=sealDetail[0].ToString().Split(";"[0]);
-		sealtitleText.text=sealstring[0];
-		sealinstuctionText.text=sealstring[1];
+		ShowSealText(0);
 
 		this.gameObject.SetActive(false);
 	}
@@ -73,9 +81,7 @@
 
 		selectedEffect.SetActive(true);
 
-		sealstring=sealDetail[sel].ToString().Split(";"[0]);
-		sealtitleText.text=sealstring[0];
-		sealinstuctionText.text=sealstring[1];
+		ShowSealText(sel);
 
 		//check if active
 		if(GameObject.Find("DataHolder")) {
@@ -87,28 +93,11 @@
 		}
 
 		selected=sel;
-		// Slot x positions step by 171 around 0, so seal 1 sits at -342 and seal 5 at 342; the
-		// selection highlight uses y 55.
-		switch(sel) {
-		case 0:
+		if(sel>0) {
+			selectedEffect.transform.localPosition=SlotPosition(sel,SelectedEffectY);
+		}else {
 			selectedEffect.SetActive(false);
 			activeBtn.SetActive(false);
-			break;
-		case 1:
-			selectedEffect.transform.localPosition=new Vector3(-342,55,0);
-			break;
-		case 2:
-			selectedEffect.transform.localPosition=new Vector3(-171,55,0);
-			break;
-		case 3:
-			selectedEffect.transform.localPosition=new Vector3(0,55,0);
-			break;
-		case 4:
-			selectedEffect.transform.localPosition=new Vector3(171,55,0);
-			break;
-		case 5:
-			selectedEffect.transform.localPosition=new Vector3(342,55,0);
-			break;
 		}
 
 		if(GameObject.Find("DataHolder") && sel>0) {
@@ -127,30 +116,32 @@
 
 
 	/// <summary>
-	/// Places the active marker at y 160 over the given seal and reveals its sealbutton child;
-	/// seals 1 to 5 map to children 0 to 4.
+	/// Shows the title (field 0) and the instructions (field 1) of one line of the seal text. The
+	/// fields of that line stay in sealstring for the caller.
+	/// </summary>
+	void ShowSealText(int line) {
+		sealstring=sealDetail[line].ToString().Split(";"[0]);
+		sealtitleText.text=sealstring[0];
+		sealinstuctionText.text=sealstring[1];
+	}
+
+	/// <summary>
+	/// Local position over the slot of a seal at the given height. Seal 1 sits at x -342, seal 3 in
+	/// the middle at 0 and seal 5 at 342.
+	/// </summary>
+	Vector3 SlotPosition(int seal, float y) {
+		return new Vector3((seal-(SealCount+1)/2f)*SlotSpacing,y,0);
+	}
+
+	/// <summary>
+	/// Places the active marker over the given seal and reveals its sealbutton child; seals 1 to 5
+	/// map to children 0 to 4. Children of other seals are left as they are.
 	/// </summary>
 	void InitiateSeal(int activedSeal) {
 		activedEffect.SetActive(true);
-		switch(activedSeal) {
-		case 1:
-			activedEffect.transform.localPosition=new Vector3(-342,160,0);
-			break;
-		case 2:
-			activedEffect.transform.localPosition=new Vector3(-171,160,0);
-			break;
-		case 3:
-			activedEffect.transform.localPosition=new Vector3(0,160,0);
-			break;
-		case 4:
-			activedEffect.transform.localPosition=new Vector3(171,160,0);
-			break;
-		case 5:
-			activedEffect.transform.localPosition=new Vector3(342,160,0);
-			break;
-		}
 
 		if(activedSeal>0) {
+			activedEffect.transform.localPosition=SlotPosition(activedSeal,ActivedEffectY);
 			sealbutton.transform.GetChild(activedSeal-1).gameObject.SetActive(true);
 		}
 	}
@@ -161,7 +152,6 @@
 	/// </summary>
 	public void SetSeal() {
 
-		activedEffect.SetActive(true);
 		//set to data
 		if(GameObject.Find("DataHolder")) {
 			GameObject.Find("DataHolder").GetComponent<CharacterData>().activedSeal=selected;
@@ -169,34 +159,15 @@
 		}
 
 		//close all other effect
-		for(int i=0;i<5;i++) {
+		for(int i=0;i<SealCount;i++) {
 			sealbutton.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		switch(selected) {
-		case 0:
-			activedEffect.SetActive(false);
-			break;
-		case 1:
-			activedEffect.transform.localPosition=new Vector3(-342,160,0);
-			break;
-		case 2:
-			activedEffect.transform.localPosition=new Vector3(-171,160,0);
-			break;
-		case 3:
-			activedEffect.transform.localPosition=new Vector3(0,160,0);
-			break;
-		case 4:
-			activedEffect.transform.localPosition=new Vector3(171,160,0);
-			break;
-		case 5:
-			activedEffect.transform.localPosition=new Vector3(342,160,0);
-			break;
-		}
-
 
 		if(selected>0) {
-			sealbutton.transform.GetChild(selected-1).gameObject.SetActive(true);
+			InitiateSeal(selected);
 			removeBtn.SetActive(true);
+		}else {
+			activedEffect.SetActive(false);
 		}
 	}
 }
